In the yearly worker listing by work centre, a worker with several Ficha records matching the year is shown with whichever one the data source returns first. The contract dates, ficha number and non-resident mark can therefore describe an old contract, and can differ between runs. The listing should always use the ficha with the latest FechaAlta, and settle ties predictably, whichever CCC flags are passed. The three CCC cases also repeat the same code and should share one version, so this rule cannot drift. Which workers appear, their order and the method signature must stay as they are.

The method builds one TrabajadorListadoDto per worker, and everything about the contract in that DTO comes from a single Ficha. Today that Ficha is r.Ficha.FirstOrDefault(), taken from a sequence with no ordering. The comment beside it admits as much: when a worker has several matching fichas, the one used depends on the order the source returns. That is harmless for a worker with one ficha and arbitrary for anyone with two or more.

Having several is an ordinary situation. The filter keeps every ficha in a requested centre whose contract overlaps the year, so somebody hired in January, released in March and hired again in September has two candidates. The listing has room for one of them, because a worker appears at most once. The choice has to be a rule, since the reader of the listing has no way of telling that another ficha exists.

Take that worker with anyo 2023. The ficha with Id 5 and Numero 10 has FechaAlta 9 January 2023 and FechaBaja 31 March 2023; the ficha with Id 9 and Numero 24 has FechaAlta 1 September 2023 and no FechaBaja. Both pass the date test. If the source returns Id 5 first, the DTO says Numero 10 with a FechaBaja in March, as if the person had left. If it returns Id 9 first, the same request gives Numero 24 and no FechaBaja.

The rule I want is the latest FechaAlta. It picks the most recent contract, which is the one a yearly listing most naturally describes, and it is easy to state. With it the example always gives Numero 24, FechaAlta 1 September and an empty FechaBaja, whatever order the two fichas arrive in.

I considered choosing by FechaBaja instead, preferring open contracts. That needs more decisions: a missing FechaBaja has to sort as the latest, and several open fichas tie at once, so FechaAlta would be needed as a second key anyway. Starting from FechaAlta gives the same answer in the common case of successive contracts and stays on one readable line.

FechaAlta is nullable, and the filter lets a ficha without it through. The default comparison for nullable values places null below every date, so a descending order puts undated fichas last. A ficha with a known start therefore wins over one without, which suits me: the listing shows a date when there is one. If every candidate lacks FechaAlta, they all tie and the second key decides.

That second key is Id, descending. The projection already selects f.Id and nothing in the loops reads it, so it costs no extra data. Two fichas starting on the same day, or two undated ones with Ids 3 and 7, resolve to the higher Id, 7 in that case. Without a tie-break the sort would fall back on the order in which the elements came, and the original problem would survive in a smaller form.

I apply the ordering inside the loop, after ToList has run, and not inside the query. The nested sequence is already in memory there and normally holds one or two elements, so sorting it costs next to nothing. Putting it in the query would change what the data provider has to translate, and would leave me relying on the order of a nested collection surviving materialization. The query that selects workers is therefore left alone.

The second issue is where the rule has to live. The CCCDirectivos and CCCFormacion branches each carry a full query, a filter and a DTO construction, and the two are the same apart from comments. The comment in the CCCDirectivos branch states that it also matches the CCC branch. Adding an ordering as things stand means writing it four times, with four chances to forget one the next time the rule changes.

So I let the first branch serve all three flags with a single condition, CCC || CCCDirectivos || CCCFormacion, and drop the two copies. Precedence between the flags no longer matters, because each of them led to the same filter and the same DTO. Any combination with at least one true flag reaches the shared branch, and only three false values reach the fallback, exactly as before. The parameters keep their names and positions.

I keep the fallback separate. It deliberately leaves TrabajadorNoResidente unassigned, so the DTO keeps its default there. Folding it in would mean either filling that field for callers who do not get it today or making the assignment conditional. The first is a change nobody needs for this purpose, and the second buys little. It does get the same ordering, since its dates and ficha number suffer from the same arbitrary choice.

A private helper that takes the fichas and returns the chosen one is another possibility, but the projections are anonymous types and the two remaining branches have different shapes. I would need either a named type for each or a generic method with key selectors, which is longer than the line it replaces. With only two places left, repeating one short ordering expression is the better trade.

For callers, the visible effect is limited to workers with more than one matching ficha: FechaAlta, FechaBaja and NumeroFicha may now come from a different one, and so may TrabajadorNoResidente when a flag is set. The view model for editing workers in training calls this with false, true, false, so it moves from the CCCDirectivos copy to the shared branch with the same workers. The comments that speak of the first matching Ficha, of ignored flags and of several branches have to be corrected too, and the method summary should state the rule.

Tests should feed the two-ficha worker in both orders and expect Numero 24 each time, once with a flag set and once with none. A tie on FechaAlta should give the higher Id, and an undated ficha should lose to a dated one. I would also run each flag alone and expect identical lists, and check that with all three false TrabajadorNoResidente still holds its default. A worker with a single ficha pins down that nothing else moves.

@@ -2,9 +2,9 @@
  * Builds a yearly listing of workers for a set of work centres by querying every Trabajador
  * through RepositoryFactory and keeping those with at least one Ficha in one of the centres whose
  * contract dates overlap the requested year. Each kept worker becomes one TrabajadorListadoDto,
- * filled from the worker's identity fields and from the first matching Ficha. The three CCC flags
- * are tested in order, so only the first true one picks the branch. The first three branches copy
- * TrabajadorNoResidente; the fallback branch leaves it unset.
+ * filled from the worker's identity fields and from the matching Ficha with the latest FechaAlta.
+ * The three CCC flags share one branch, which copies TrabajadorNoResidente; the fallback branch,
+ * taken when none of them is set, leaves it unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Returns an empty list when no worker has a matching Ficha, and also when idsCentros is
-        /// empty, because Contains then matches no centre.
+        /// empty, because Contains then matches no centre. A worker with several matching fichas is
+        /// listed once, with the data of the one that has the latest FechaAlta. Fichas without
+        /// FechaAlta come last, and ties go to the highest Id.
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadores( IList<int> idsCentros, int anyo, bool CCC, bool CCCDirectivos, bool CCCFormacion)
         {
@@ -34,8 +36,8 @@
             DateTime fechaIni = new DateTime(anyo, 1, 1).StartOfYear();
             DateTime fechaFin = fechaIni.EndOfYear();
 
-            // If CCC is true, CCCDirectivos and CCCFormacion are ignored.
-            if (CCC)
+            // The three flags select the same data, so any of them, alone or combined, leads here.
+            if (CCC || CCCDirectivos || CCCFormacion)
             {
                 // A Ficha matches when its centre is in idsCentros and its contract overlaps the
                 // year: FechaAlta before fechaFin and FechaBaja on or after fechaIni. A missing
@@ -74,10 +76,13 @@
 
                 foreach ( var r in valores)
                 {
-                    // After the Count check, this is never null. No ordering is applied, so when a
-                    // worker has several matching fichas, the one used depends on the order the
-                    // source returns.
-                    var r2 = r.Ficha.FirstOrDefault();
+                    // After the Count check, this is never null. The most recent contract wins: a
+                    // null FechaAlta sorts last and Id settles ties, so the choice does not depend
+                    // on the order the source returns. FechaAlta, FechaBaja, NumeroFicha and
+                    // TrabajadorNoResidente all come from this single Ficha.
+                    var r2 = r.Ficha.OrderByDescending(f => f.FechaAlta)
+                                    .ThenByDescending(f => f.Id)
+                                    .FirstOrDefault();
                     // Nombre, Apellido and SegundoApellido are joined with single spaces and
                     // trimmed at the ends. For example, "Ana", "Ruiz" and a null SegundoApellido
                     // give "Ana Ruiz " and then "Ana Ruiz", since string.Format writes null as
@@ -100,118 +105,6 @@
                 }
 
                 
-            }
-            else if(CCCDirectivos)
-            {
-                // Reached only when CCC is false. The query, its Ficha filter and its projection
-                // are the same as in the CCC branch.
-                var queryResult = from x in RepositoryFactory.GetAll<Trabajador>()
-                                  select new
-                                  {
-                                      x.Id,
-                                      x.Nombre,
-                                      x.Apellido,
-                                      x.SegundoApellido,
-                                      x.CodigoTrabajador,
-                                      x.NAF,
-                                      x.NifCif,
-                                      Ficha = x.Fichas.Where(f => idsCentros.Contains(f.DatosIdentificacion.CentroTrabajo.Id)
-                                                                  && (!f.DatosContrato.FechaAlta.HasValue || f.DatosContrato.FechaAlta.Value < fechaFin)
-                                                                  && (!f.DatosContrato.FechaBaja.HasValue || f.DatosContrato.FechaBaja.Value >= fechaIni)
-                                                               )
-                                                   .Select(f => new
-                                                   {
-                                                       f.Id,
-                                                       f.Numero,
-                                                       f.DatosContrato.FechaAlta,
-                                                       f.DatosContrato.FechaBaja,
-                                                       f.DatosIrpf.TrabajadorNoResidente
-                                                   }
-                                          ),
-                                  };
-
-                // As in the CCC branch, workers without an overlapping Ficha in the listed centres
-                // are dropped, and the query runs here.
-                var valores = queryResult.Where(x => x.Ficha.Count() > 0).ToList();
-
-
-                foreach (var r in valores)
-                {
-                    // Uses the first matching Ficha. It is present because of the Count filter
-                    // above.
-                    var r2 = r.Ficha.FirstOrDefault();
-                    result.Add(new TrabajadorListadoDto
-                    {
-                        Id = r.Id,
-                        NifCif = r.NifCif,
-                        NombreTrabajador = string.Format("{0} {1} {2}", r.Nombre, r.Apellido, r.SegundoApellido).Trim(),
-                        Nombre = r.Nombre,
-                        Apellido = r.Apellido,
-                        SegundoApellido = r.SegundoApellido,
-                        CodigoTrabajador = r.CodigoTrabajador,
-                        NAF = r.NAF,
-                        FechaAlta = r2.FechaAlta,
-                        FechaBaja = r2.FechaBaja,
-                        NumeroFicha = r2.Numero,
-                        TrabajadorNoResidente = r2.TrabajadorNoResidente
-                    });
-                }
-            }
-            else if (CCCFormacion)
-            {
-                // Reached only when CCC and CCCDirectivos are both false. It uses the same overlap
-                // filter and projection, including TrabajadorNoResidente.
-                var queryResult = from x in RepositoryFactory.GetAll<Trabajador>()
-                                  select new
-                                  {
-                                      x.Id,
-                                      x.Nombre,
-                                      x.Apellido,
-                                      x.SegundoApellido,
-                                      x.CodigoTrabajador,
-                                      x.NAF,
-                                      x.NifCif,
-                                      Ficha = x.Fichas.Where(f => idsCentros.Contains(f.DatosIdentificacion.CentroTrabajo.Id)
-                                                                  && (!f.DatosContrato.FechaAlta.HasValue || f.DatosContrato.FechaAlta.Value < fechaFin)
-                                                                  && (!f.DatosContrato.FechaBaja.HasValue || f.DatosContrato.FechaBaja.Value >= fechaIni)
-                                                               )
-                                                   .Select(f => new
-                                                   {
-                                                       f.Id,
-                                                       f.Numero,
-                                                       f.DatosContrato.FechaAlta,
-                                                       f.DatosContrato.FechaBaja,
-                                                       f.DatosIrpf.TrabajadorNoResidente
-                                                   }
-                                          ),
-                                  };
-
-                // Materializes the workers that have at least one matching Ficha.
-                var valores = queryResult.Where(x => x.Ficha.Count() > 0).ToList();
-
-
-                foreach (var r in valores)
-                {
-                    var r2 = r.Ficha.FirstOrDefault();
-                    // Builds the same DTO as the earlier branches. FechaAlta, FechaBaja,
-                    // NumeroFicha and TrabajadorNoResidente all come from a single Ficha, so they
-                    // stay consistent with each other.
-                    result.Add(new TrabajadorListadoDto
-                    {
-                        Id = r.Id,
-                        NifCif = r.NifCif,
-                        NombreTrabajador = string.Format("{0} {1} {2}", r.Nombre, r.Apellido, r.SegundoApellido).Trim(),
-                        Nombre = r.Nombre,
-                        Apellido = r.Apellido,
-                        SegundoApellido = r.SegundoApellido,
-                        CodigoTrabajador = r.CodigoTrabajador,
-                        NAF = r.NAF,
-                        FechaAlta = r2.FechaAlta,
-                        FechaBaja = r2.FechaBaja,
-                        NumeroFicha = r2.Numero,
-                        TrabajadorNoResidente = r2.TrabajadorNoResidente
-                    });
-                }
             }
             else
             {
@@ -242,15 +135,18 @@
                                           ),
                                   };
 
-                // Same selection rule as the other branches: a worker appears at most once,
+                // Same selection rule as the CCC branch: a worker appears at most once,
                 // whatever the number of matching fichas.
                 var valores = queryResult.Where(x => x.Ficha.Count() > 0).ToList();
 
 
                 foreach (var r in valores)
                 {
-                    // First matching Ficha. It is never null after the Count filter.
-                    var r2 = r.Ficha.FirstOrDefault();
+                    // Most recent matching Ficha, chosen with the same ordering as in the CCC
+                    // branch. It is never null after the Count filter.
+                    var r2 = r.Ficha.OrderByDescending(f => f.FechaAlta)
+                                    .ThenByDescending(f => f.Id)
+                                    .FirstOrDefault();
                     // TrabajadorNoResidente is not assigned, so in this branch it keeps the DTO's
                     // default value.
                     result.Add(new TrabajadorListadoDto
